Scripts fetch menu objects from the controller by key, but two canvases are not reliably available that way. The general canvas has no key at all, and the persistant canvas has one only on the load that creates it. Both should be available under "generalCanvas" and "persistantCanvas" after every menu load, and a persistant canvas that is reused should use the current scene's camera.

The general canvas is instantiated, named and given a camera, but never stored in sceneDictionary, and a comment there admits it cannot be fetched by key. The persistant canvas is stored, but only inside the branch that runs when GameObject.Find("PersistantCanvas") returns null. Because DontDestroyOnLoad keeps that canvas alive, the next menu load finds it, skips the whole branch and leaves the new dictionary without the entry. Other scripts already use GetFromDictionary, for instance with "topBar", so a key that exists on one load and not on the next is a trap for them.

The same branch has a second consequence. worldCamera is assigned only at creation, from GetComponentInChildren<Camera>() on the controller of that moment. When the scene is loaded again, that camera has probably been destroyed with the old scene, so the surviving canvas is left with a dead reference. Returning such a canvas by key without refreshing its camera would hand callers something half set up, so I treat the two together.

For the general canvas, one assignment under "generalCanvas" is enough, which follows the camel-case pattern of "overlayCanvas" and "persistantCanvas". For the persistant canvas I could add an else branch that repeats the camera and dictionary lines. I prefer to keep in the null check only what belongs to creation, namely instantiating, naming and DontDestroyOnLoad, and to do the camera and the key after it for both cases. That way the two paths cannot drift apart. Callers could instead use GameObject.Find with the object name, but then they would need to know which canvases lack a key.

On a first load, asking for "persistantCanvas" gives the fresh canvas today and still does. On a second load, Find returns the surviving object; today the key is absent and the lookup throws KeyNotFoundException, while afterwards it returns that same object, with worldCamera pointing at the new controller's camera. Asking for "generalCanvas" throws on every load today and afterwards returns the object named "GeneralCanvas". Both comments that describe the missing keys become false, so they have to be rewritten. One edge remains: the reused object must now carry a Canvas component, since the camera is set on it. The one created here already needs it, but any hand-placed object called "PersistantCanvas" in a scene still has to be checked.

A test should run the menu setup twice while the persistant canvas survives. After the second run it should assert that only one "PersistantCanvas" exists, that the key returns that instance, and that its worldCamera is the second controller's camera. A smaller case should check that "generalCanvas" returns the object named "GeneralCanvas" after a single run.

@@ -68,7 +68,7 @@
 		//Adding the General Canvas to the scene
 		GameObject generalCanvasClone = GameObject.Instantiate (generalCanvas);
 		generalCanvasClone.name = "GeneralCanvas";
-		// The general canvas is not stored in sceneDictionary, so it cannot be fetched by key.
+		sceneDictionary ["generalCanvas"] = generalCanvasClone;
 		generalCanvasClone.GetComponent<Canvas>().worldCamera = GetComponentInChildren<Camera>();
 
 
@@ -87,21 +87,23 @@
 
 
 		//Added check not to recreate persistant canvas if already created.
-		GameObject persistCanvas = GameObject.Find("PersistantCanvas");
-		// Relies on the name set below. When the canvas already exists, no "persistantCanvas" key
-		// is added, and looking that key up throws KeyNotFoundException.
-		if(persistCanvas == null)
+		// Relies on the name set below.
+		GameObject persistantCanvasClone = GameObject.Find("PersistantCanvas");
+		if(persistantCanvasClone == null)
 		{
 			//Adding the Persistant Canvas to the scene, it is kept between scene loads
-			GameObject persistantCanvasClone = GameObject.Instantiate(persistantCanvas);
-			persistantCanvasClone.GetComponent<Canvas>().worldCamera = GetComponentInChildren<Camera>();
-			sceneDictionary["persistantCanvas"] = persistantCanvasClone;
+			persistantCanvasClone = GameObject.Instantiate(persistantCanvas);
 			persistantCanvasClone.name = "PersistantCanvas";
 
 			// DontDestroyOnLoad keeps this canvas across scene loads, which is why the name check
 			// above is needed.
 			GameObject.DontDestroyOnLoad(persistantCanvasClone);
 		}
+
+		// Done for a reused canvas too: the dictionary is new on every load of this scene, and the
+		// canvas has to point at this scene's camera rather than the one it was created with.
+		persistantCanvasClone.GetComponent<Canvas>().worldCamera = GetComponentInChildren<Camera>();
+		sceneDictionary["persistantCanvas"] = persistantCanvasClone;
 
 
 		//*Adding non-persistant Prefabs to Canvas Prefabs->add child- should only be ones displayed for only this scene */
